The auction scene context only finds its server UI when that UI is an active child of the context object. A scene that keeps the UI under a separate canvas, or starts with it switched off, gets null from the context, so the hierarchy has to be arranged around the lookup.

Let a scene say, in the inspector, which object to search under and whether a switched-off UI counts. An active UI should still win over an inactive one. Scenes that set neither option must get exactly the result they get today.

The server UI is the odd one out in this context. The header describes properties that cast a base member to its auction type, but the getter for AuctionServerUI has no base member to cast, so it calls GetComponentInChildren on the context itself. That call carries two assumptions about the scene: the UI sits on the context object or below it, and it is active in the hierarchy at the moment somebody first asks.

Neither assumption is stated anywhere a scene author would meet it. Take a context object with a sibling canvas that holds an active AuctionServerUI. The present line searches the context's own subtree, finds nothing, and the getter returns null. Take instead a context whose child UI object is switched off until the auction opens. The parameterless GetComponentInChildren skips inactive objects, so the getter again returns null, although the component is right there under it.

I want both cases to be scene settings, because both are facts about how a particular scene is laid out. Two serialized fields do it: a Transform to search under, and a bool that admits inactive objects. A virtual member would force a subclass for every layout. AuctionBCSceneContext already derives from this class, and it inherits the settings without needing any code of its own. Replacing the search with one over the whole scene would be simpler to set up, but it would change which UI an existing scene gets if there is more than one, so I rule that out.

The defaults carry the compatibility promise. With the Transform unset, the search root is the context's own transform, which covers the same subtree as the present call. With the bool false, only the parameterless search runs. So a scene saved before these fields exist loads them as null and false, and an active child UI is found just as it is now, while a missing or inactive one still gives null. The name and type of the public property stay as they are, so code that reads it compiles unchanged.

When inactive objects are admitted, passing true straight to a single search is not quite right. That search takes the first match in hierarchy order, so a disabled leftover placed above the live UI would be picked. I therefore search for an active UI first and only go on to inactive ones if that finds nothing. With children OldUI (inactive) and LiveUI (active) in that order, the present line returns the component on LiveUI, and the new lookup returns the same one with the option on or off. With OldUI alone, the present line gives null, and the new one gives null with the option off and OldUI's component with it on.

If a root is assigned but holds no AuctionServerUI, I let the result be null and do not fall back to the context's children. A fallback would hide a wrong assignment and could hand back a UI the author meant to replace. The root should be an object in the scene: a prefab asset dragged into the slot could, with inactive objects admitted, probably yield the asset's own component, so the tooltip says scene object. A root that has been destroyed compares equal to null in Unity, and the search then goes back to the context's own transform.

The surrounding null check stays, so a UI that is found is kept and a failed lookup is tried again on the next access. One consequence is that an inactive UI, once found, remains the answer even if another one is activated later. That fits how the getter treats any found UI today. The comment beside the call says the search is among this object's children, which stops being true once a root is set, so it has to be reworded, and the header should mention the settings.

Tests should pin the defaults first: an active child is returned, and an inactive child gives null. Then an assigned root outside the context's hierarchy returns the UI below it, and an assigned root without one gives null even when the context has an active child UI. With inactive objects admitted, a lone inactive UI is returned, and an active UI wins over an inactive one that precedes it.

@@ -3,6 +3,10 @@
  * auction-specific types. Each property casts or looks up on first access and caches the result,
  * so the work runs once. If the base object is not of the auction type, the explicit cast throws
  * InvalidCastException.
+ *
+ * The server UI has no base member to cast from and is searched for instead. The scene can choose
+ * the object to search under and whether an inactive UI counts; by default only active objects
+ * in this object's own hierarchy are considered.
  */
 using Frantics.Core;
 using UnityEngine;
@@ -11,6 +15,15 @@
 {
     public class AuctionSceneContext : ServerSceneContext
     {
+        [Header("Server UI lookup")]
+        [Tooltip("Scene object to search for the server UI. Leave empty to search this object and its children.")]
+        [SerializeField]
+        Transform m_ServerUIRoot = null;
+
+        [Tooltip("Also accept a server UI on an inactive object if no active one is found.")]
+        [SerializeField]
+        bool m_IncludeInactiveServerUI = false;
+
         public override string LevelName
         {
             get { return "Auction"; }
@@ -79,6 +92,23 @@
             }
         }
 
+        AuctionServerUI FindServerUI()
+        {
+            // An assigned root replaces this object's hierarchy. There is no fallback, so a wrong
+            // assignment does not silently pick up another UI.
+            Transform root = m_ServerUIRoot != null ? m_ServerUIRoot : transform;
+
+            AuctionServerUI serverUI = root.GetComponentInChildren<AuctionServerUI>();
+
+            if (serverUI == null && m_IncludeInactiveServerUI)
+            {
+                // Second pass only, so that an active UI wins over an inactive one placed before it.
+                serverUI = root.GetComponentInChildren<AuctionServerUI>(true);
+            }
+
+            return serverUI;
+        }
+
         AuctionServerUI m_AuctionServerUI;
 
         public AuctionServerUI AuctionServerUI
@@ -87,8 +117,8 @@
             {
                 if (m_AuctionServerUI == null)
                 {
-                    // Searched among this object's children and not cast from a base member.
-                    m_AuctionServerUI = GetComponentInChildren<AuctionServerUI>();
+                    // Searched for as the scene settings say and not cast from a base member.
+                    m_AuctionServerUI = FindServerUI();
                 }
 
                 return m_AuctionServerUI;
